When the colour picker receives a grey or black RGB value, its hue slider jumps, and for black the saturation slider jumps too. This also happens when the picker reads back a grey or black that it wrote to its own linked variable. Someone who drags saturation or value down to zero can therefore lose the hue they had chosen. Setting a grey should leave the hue slider where it is, and setting black should leave both hue and saturation where they are. The RGB colour the picker reports must stay as it is today.

The picker keeps its state as hue, saturation and value, but everything it exchanges with the rest of the program is RGB. Set takes an incoming colour, converts it with ToColourHSV, and if the result differs from _hsv it copies all three components over and calls UpdatePartsFromValue, which moves the scrollbars. That is right for any colour with a real hue, and wrong for the colours that have none.

A grey has equal red, green and blue, so its saturation is zero and any hue describes it equally well. Black goes further: with value at zero, neither hue nor saturation affects the result. The conversion still has to put some number in those fields, most likely zero by the usual convention, and Set treats that filler as if the caller had asked for it. The hue slider then goes to a place nobody chose.

The worst case is the picker's own round trip. The header describes the RGB result being written to any registered variable, and UpdateFromRegisteredVariable pulls that variable back in through Set. Suppose _hsv is hue 200, saturation 0, value 0.6. The variable then holds 0.6 in each channel. Reading it back today gives saturation 0, value 0.6 and probably hue 0, so the Is comparison fails, the hue is overwritten and the slider moves, although the colour never changed. If the user then raises saturation again, they get a red instead of the blue they had.

With the change, the same input takes its hue from _hsv, so the converted value is 200, 0, 0.6, which should match what is stored and leave the sliders alone. For black, take a stored 200, 0.8, 0: today the saturation is lost along with the hue, and afterwards both survive. A grey of 0.3 arriving from elsewhere while the picker holds 200, 0.8, 0.6 becomes 200, 0, 0.3. Saturation and value still follow the input there, because a grey really does specify both.

One alternative is to have Set compare the incoming RGB with the picker's current RGB and do nothing when they match. That would cover the round trip but not a different grey coming from outside, which would still throw the hue away. Changing ToColourHSV itself is not an option either, since a plain conversion has no knowledge of a previous hue. The picker is the one place that holds both the old state and the new colour, so the decision belongs here, in a small private step that Set uses for its conversion.

The order of the two checks matters. Value has to be tested first, because black normally converts with zero saturation as well and would otherwise be handled as a mere grey, keeping the hue but dropping the saturation. I compare against zero exactly and do not add a tolerance. A colour with a slight tint has a hue of its own, and ignoring it would mean disregarding what the caller passed in. Equal channels make the spread between them exactly zero, so true greys should be caught without any margin.

Callers see no difference in the RGB they read. The getters convert from _hsv, and a kept hue at zero saturation, or a kept hue and saturation at zero value, still describes the same grey or black. Code such as the lights options, which assigns MainColour from GetCopy, gets the colour it gets now. What does change is where the sliders rest: a picker given white as its first colour shows whatever hue it already held. That seems the better outcome, as either position is arbitrary and this one does not move under the user. Set still calls UpdateVar whether or not the value differs.

A test should set a saturated colour, then a grey, and check that the hue scrollbar has not moved while saturation reads zero and value follows the grey. A second should do the same with black and check hue and saturation together. A third should link a variable, bring the picker to a grey, pull the variable back and confirm that all three sliders hold still. A last check with an ordinary tinted colour should confirm that all three components are still taken from the input.

@@ -3,7 +3,9 @@
  * (0–359), saturation (0–1) and value (0–1), each drawn over a 360x32 texture that shows the
  * colours that slider can reach. Data flows two ways and meets in UpdateFromCurrentValues.
  * Scrollbar changes go through ScrollbarsCallback and UpdateFromScrollbars into _hsv. External RGB
- * input goes through Set and UpdatePartsFromValue, which moves the scrollbars.
+ * input goes through Set and UpdatePartsFromValue, which moves the scrollbars. A grey input keeps
+ * the hue already in _hsv, and a black input keeps both hue and saturation, because RGB cannot
+ * express them for those colours.
  * UpdateFromCurrentValues repaints the textures, writes the RGB result to any registered variable
  * and fires a callback. The hue table and pixel buffers are only filled by CreateGraphicsObjects,
  * so painting is skipped until the window is on.
@@ -203,8 +205,10 @@
         /// <param name="col"> RGB input value to be converted and set to internal HSV value.</param>
         public void Set(in ColourRGB col, bool callCb = false) {
             // Converts to HSV and only moves the scrollbars and repaints when the value differs.
+            // Components that the RGB value leaves undefined are taken from _hsv, so a grey or
+            // black does not send the hue scrollbar to an arbitrary place.
             // The registered variable is written either way.
-            ColourHSV h = col.ToColourHSV();
+            ColourHSV h = ToHSVKeepingUndefinedParts(col);
             if (!h.Is(_hsv)) {
                 _hsv.CopyFrom(h);
                 UpdatePartsFromValue();
@@ -286,7 +290,8 @@
 
         /// <summary>
         /// Pulls the linked variable's colour in through Set, which also moves the scrollbars when
-        /// the value differs.
+        /// the value differs. A grey variable leaves the hue scrollbar where it is, and a black
+        /// one leaves the saturation scrollbar as well.
         /// </summary>
         public void UpdateFromRegisteredVariable(bool callCallback = false) {
             if (_regVar.VarType != RegVarType.ColourRGB)
@@ -315,6 +320,27 @@
             col.R = c.R;
             col.G = c.G;
             col.B = c.B;
+        }
+
+        /// <summary>
+        /// Converts an RGB input to HSV and fills the components it does not define from the
+        /// current _hsv. The result still describes the same RGB colour.
+        /// Example: with _hsv at (200, 0.8, 0.6), a grey of 0.3 gives (200, 0, 0.3) and black
+        /// gives (200, 0.8, 0).
+        /// </summary>
+        private ColourHSV ToHSVKeepingUndefinedParts(in ColourRGB col) {
+            ColourHSV h = col.ToColourHSV();
+            // Black is checked first, since its saturation normally converts to 0 as well and it
+            // would otherwise be treated as just another grey.
+            if (h.V <= 0f) {
+                // Black looks the same for every hue and saturation.
+                h.H = _hsv.H;
+                h.S = _hsv.S;
+            } else if (h.S <= 0f) {
+                // Grey looks the same for every hue, but its saturation really is 0.
+                h.H = _hsv.H;
+            }
+            return h;
         }
         //--//#endregion InputRGBOutputHS
 
